The garage says nothing about a deck's leader until the player taps the switch. A deck whose leader machine is not built shows the same inviting "メインデッキにする" label as a usable deck, and tapping it only then explains the problem. Worse, if the active deck itself has no working leader, perhaps after units were discarded or taken apart, the garage shows it silently.

The switch should show when the shown deck cannot be activated, and still explain why when tapped. Entering or browsing to an active deck without a leader should warn the player once per visit. The tutorial's first step must stay free of that warning.

Today the switch has two states, worked out in RefleshSwitch from a single comparison: `decks.DeckNo != activeNo`. If the shown deck is not the active one, the button is enabled and reads "メインデッキにする". Otherwise it is disabled and reads "メインデッキに設定中". Whether the leader, position 0, can operate only matters inside OnSwitchClick. There `!decks.IsOperable(0)` pops the warning "このデッキをアクティブにするには\nまずリーダー機を組み上げてください", and the other branch posts "DeckChange". So the label promises an action the click will then refuse. The player only learns the real state by trying.

There is a second gap with the same cause. Nothing ever checks the active deck's own leader. In Start, activeNo comes from `status["active_deck"]` and the shown deck defaults to it, but `IsOperable(0)` is never consulted on that path. The Menu4 button leads to Room.Discard, so the leader of the active deck can probably be lost after activation, and the garage would not say so.

I want one notion of switch state that both the label and the click use, so they cannot disagree again. I'll add a small private enum SwitchState with Active, Available and NoLeader, and a method CurrentSwitchState. It returns Active when the shown deck is the active one. Otherwise it returns Available or NoLeader depending on `decks.IsOperable(0)`. RefleshSwitch enables the button for every state except Active and picks the label from the state. The new label for NoLeader is "リーダー機が未完成". The existing two labels stay exactly as they are.

I considered disabling the button for a deck without a leader. The existing popup is the only place that tells the player what to do: build the leader first. A disabled button would swallow that explanation. So NoLeader keeps the button enabled, and OnSwitchClick switches on the same state. NoLeader shows the unchanged popup text with "warning". Available does exactly what the old else-branch did: post `{"active", decks.DeckNo}`, set activeNo and refresh. Active does nothing. The button is disabled in that state anyway, and the old code would have re-posted the same deck there if a click ever got through while its leader could operate, which was never useful.

For the active deck, I'll add WarnIfActiveLeaderMissing. `IsOperable` works on whatever deck the displayer is showing, so the check can only run while `decks.DeckNo == activeNo`. I don't want to force the displayer onto the active deck just to inspect it. That would fire OnDeckChange, overwrite `stateParams["deck"]`, and undo the very behaviour the Start comment describes, keeping the deck that was being viewed. So the warning is raised at two points: in Start after the first refresh, and in DeckChanged when the player browses onto the active deck. A bool field keeps it to one popup per visit to the room. Without it, flipping back and forth through decks would re-open the popup every time the active deck comes round. The message gets its own wording, because the existing one talks about making the deck active, which it already is.

The tutorial is the delicate edge case. When `tutorial_step` is "Start", the code points the cursor at Roid0 and opens the control. That step very likely begins with an unbuilt leader, and a warning popup on top of the tutorial cursor would get in its way. So I store the tutorial check in a field, inTutorial, and suppress the warning while it is set. The field has to be set before `decks.DeckNo` is assigned. OnDeckChange is subscribed in BuildChilds, so assigning DeckNo probably raises DeckChanged right there, and that handler must already know whether the tutorial is running. The tutorial branch itself then reads the field instead of repeating the status lookup. Its cursor call and OpenControl stay untouched. The warning call goes in an else branch so it never runs in that step.

Activation cannot trigger the new warning by itself. Available is only reached when `IsOperable(0)` is true, so a freshly activated deck always has a working leader. After activation the state becomes Active and the label changes as before. Leader status could change while the player stays in the room only if DeckDisplayer lets units be swapped in place. That probably leads to another room, and coming back runs Start again with a fresh status, so a refresh on deck change and on Start should be enough.

Two examples. Say the active deck is 0 and the player browses to deck 1, whose leader is not built. Today the switch is enabled with "メインデッキにする", and tapping it shows the leader popup. With the new lines it is still enabled but reads "リーダー機が未完成", and tapping it shows the same popup with no request sent. If deck 1's leader is built, both versions show "メインデッキにする", and a tap posts `{"active", 1}` and flips the label to "メインデッキに設定中".

Now say the active deck 0 has lost its leader and the tutorial step is anything other than "Start". Today the garage opens on deck 0 with "メインデッキに設定中" and no hint of trouble. With the new lines the same label shows, plus one warning popup. Browsing away and back to deck 0 does not repeat it. With the tutorial step "Start", no popup appears in either version.

Callers are unaffected. The scene still wires GeneralGarage with its DeckPrefab, the ChangeSwitch under Deck and the Menu buttons. OnSwitchClick and OnMenuClick keep their names and signatures, and the "DeckChange" request body is unchanged. A test should pin down four things. The label follows the three states. A NoLeader click posts nothing and shows the original popup. An Available click posts once. The active-deck warning appears at most once per visit and never while the tutorial is at "Start".

@@ -10,6 +10,9 @@
 {
 	DeckDisplayer decks;
 	int activeNo;
+	bool inTutorial;
+	bool warnedActiveLeader;
+	enum SwitchState { Active, Available, NoLeader }
 	public GameObject DeckPrefab;
 	
 	IEnumerator Start()
@@ -18,14 +21,20 @@
 		yield return StartCoroutine(ServerData.WaitForDownloads());
 		BuildChilds();
 		activeNo = (int)status["active_deck"];
+		// Known before DeckNo is set, since setting it may already raise DeckChanged.
+		inTutorial = (string)status["tutorial_step"] == "Start";
 		// A deck passed in StateParams takes priority, so returning to this room shows the deck
 		// that was being viewed.
 		decks.DeckNo = StateParams["deck"].IsNull() ? activeNo : (int)StateParams["deck"];
 		RefleshSwitch();
 
-		if( (string)status["tutorial_step"] == "Start" ){
+		if( inTutorial ){
 			GeneralTop.Tutorial.ShowCursor(decks.transform.Find("Roid0").gameObject,32,78.5f,6.5f,6.8f);
 			OpenControl();	//Startでなければ開くな
+		}
+		else
+		{
+			WarnIfActiveLeaderMissing();
 		}
 	}
 	void BuildChilds()
@@ -39,17 +48,19 @@
 	public void OnSwitchClick()
 	{
 		ManagerSFX.Play( DataSFX.content.s01_btn );
-		// A deck can be made active only if its position 0, the leader, can operate.
-		if( !decks.IsOperable(0))
+		// A deck can be made active only if its position 0, the leader, can operate; the active
+		// deck itself needs no request.
+		switch( CurrentSwitchState() )
 		{
+		case SwitchState.NoLeader:
 			GeneralTop.Veil.PopupMessage( "このデッキをアクティブにするには\nまずリーダー機を組み上げてください" , "warning" );
-		}
-		else
-		{
+			break;
+		case SwitchState.Available:
 			var posted = new Dictionary<string, int> { {"active",decks.DeckNo} };
 			ApiConnector.getInstance().Post( "DeckChange" , posted );
 			activeNo = decks.DeckNo;
 			RefleshSwitch();
+			break;
 		}
 	}
 	void DeckChanged(DeckDisplayer displayer)
@@ -57,13 +68,44 @@
 		// Storing the shown deck in stateParams keeps it when navigation comes back here.
 		stateParams["deck"] = displayer.DeckNo;
 		RefleshSwitch();
+		if( !inTutorial )
+		{
+			WarnIfActiveLeaderMissing();
+		}
+	}
+	SwitchState CurrentSwitchState()
+	{
+		if( decks.DeckNo == activeNo ) return SwitchState.Active;
+		return decks.IsOperable(0) ? SwitchState.Available : SwitchState.NoLeader;
+	}
+	void WarnIfActiveLeaderMissing()
+	{
+		// Only the shown deck can be inspected, so the warning waits until the active deck is shown,
+		// and it is given once per visit.
+		if( warnedActiveLeader || decks.DeckNo != activeNo || decks.IsOperable(0) ) return;
+		warnedActiveLeader = true;
+		GeneralTop.Veil.PopupMessage( "メインデッキのリーダー機が組み上がっていません\nリーダー機を組み上げてください" , "warning" );
 	}
 	void RefleshSwitch()
 	{
-		// The switch is clickable only while the shown deck differs from the active one.
-		var enabled = decks.DeckNo != activeNo;
-		transform.Find("Deck/ChangeSwitch").GetComponent<UIButton>().isEnabled = enabled;
-		transform.Find("Deck/ChangeSwitch/Label").GetComponent<UILabel>().text = enabled ? "メインデッキにする" : "メインデッキに設定中";
+		// The switch is clickable while the shown deck differs from the active one; a deck without
+		// a leader stays clickable so the click can explain why it cannot be activated.
+		var state = CurrentSwitchState();
+		transform.Find("Deck/ChangeSwitch").GetComponent<UIButton>().isEnabled = state != SwitchState.Active;
+		string text;
+		switch( state )
+		{
+		case SwitchState.Active:
+			text = "メインデッキに設定中";
+			break;
+		case SwitchState.NoLeader:
+			text = "リーダー機が未完成";
+			break;
+		default:
+			text = "メインデッキにする";
+			break;
+		}
+		transform.Find("Deck/ChangeSwitch/Label").GetComponent<UILabel>().text = text;
 	}
 	public void OnMenuClick()
 	{
